When the signing key set is blank, both ways of obtaining it report success. A key file that exists but is empty, or holds only white space, is read as if it were good. A successful HTTP response without a body is likewise handed back as a key set. The caller then fails later, away from the real cause, with nothing in the log.

Treat a blank key set as a failure in both cases. The disk read should return false with null keys and log the file path. The download should throw an HttpRequestException carrying the response status. Non-blank text must come back unchanged.

Both methods judge success by whether the transfer worked, never by whether anything arrived. On disk, whatever ReadToEnd returns goes straight into signingKeys and the method returns true. Over HTTP, the only check before the body is returned is EnsureSuccessStatusCode, and that looks at the status alone. An empty string passes both, although no key set can be empty text.

Neither situation is exotic. A file can exist with zero bytes if whatever writes it is interrupted after creating it and before filling it. A server can answer 204 No Content, or 200 with an empty body, and both count as success statuses. In each case the caller gets a string that looks like a result, and the trouble probably surfaces when that string is parsed, where the path or the status is no longer at hand.

Take a key file of zero bytes. Today signingKeys becomes "" and the method returns true. With the check in place it returns false, signingKeys stays null, and the log names the path. A file holding only a line break behaves the same way: today it yields that line break and true, afterwards null and false. A file containing {"keys":[]} yields that exact text and true both before and after, because I look only for blank text and do not judge the JSON.

For the download, a 204 response gives "" today. Afterwards it raises an HttpRequestException built with response.StatusCode. I choose that type because the throw sits inside the same try, so the first catch handles it just as it handles a bad status, which means it is logged with its code and rethrown. An InvalidOperationException would land in the general handler and lose the status as a separate value. Returning null is the other option, but this method signals every failure by throwing, and a null would only move the confusion one step further on.

On the disk side I read into a local variable and assign the out parameter only after the text passes the check. Assigning signingKeys first and resetting it to null on the blank path would also work, but then every failing exit has to remember the reset. With the local, false always goes together with null. The comment in the catch block explains the null by saying that ReadToEnd never completed. That stops being the real reason, so it has to describe the later assignment instead.

A missing file returns false silently, and that stays, since having no file yet is probably an ordinary state. A blank file is different: somebody created it and it holds nothing useful, so I log it as an error. The comment above the File.Exists test says only read errors are logged, which would become false, so it needs rewording. The summary at the top should also state the blank rule, since a caller can notice it in both methods.

I use string.IsNullOrWhiteSpace instead of a length test, because a stray newline is no more a key set than nothing at all. I do not trim what is returned: text with real content and a trailing newline goes back exactly as read. I also leave parsing out. Deciding whether the keys are well formed belongs to whoever consumes them, and doing it here would reject or accept things this code has no opinion on today. What still has to be checked is that callers of the download cope with an exception for an empty answer; they should, since a failing status already throws the same type.

Tests should pin down the disk cases first: an empty file and a white-space-only file each give false and null, and a file with text and a trailing newline gives true and the identical text. For the download, a stub message handler returning 204, and another returning 200 with a blank body, should each produce an HttpRequestException whose StatusCode matches the response, while a normal body comes back untouched.

@@ -2,6 +2,9 @@
  * Fetches a signing key set as raw text, either with an HTTP GET to a URL or by reading a local
  * file, and logs failures under the "OIDC" logger. FromInternet logs every error and then rethrows
  * it. TryGetFromDisk reports failure through its return value and never throws.
+ * A blank key set (empty, or only white space) is a failure for both: FromInternet throws an
+ * HttpRequestException with the response status, and TryGetFromDisk logs it and returns false.
+ * The text is not parsed here, so any other content is returned exactly as it was received.
  */
 using System;
 using System.IO;
@@ -23,7 +26,19 @@
                 // A non-success status throws HttpRequestException, which the first catch logs
                 // with its status code before rethrowing.
                 response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+                // A success status does not guarantee a body (204 No Content, for instance). This
+                // exception carries the status too, so the first catch logs it the same way.
+                if (string.IsNullOrWhiteSpace(responseBody))
+                {
+                    throw new System.Net.Http.HttpRequestException(
+                        "The response does not contain any signing keys.",
+                        null,
+                        response.StatusCode);
+                }
+
+                return responseBody;
             }
             catch (System.Net.Http.HttpRequestException ex)
             {
@@ -41,26 +56,40 @@
         {
             signingKeys = null;
 
-            // A missing file returns false without logging; only read errors are logged.
+            // A missing file returns false without logging; a file that exists but cannot be read,
+            // or that is blank, is logged.
             if (!File.Exists(keySetFilePath))
                 return false;
 
             try
             {
+                string fileContent;
                 using (FileStream fs = new FileStream(keySetFilePath, FileMode.Open, FileAccess.Read))
                 {
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        signingKeys = sr.ReadToEnd();
+                        fileContent = sr.ReadToEnd();
                     }
                 }
+
+                // An interrupted write can leave the file behind with nothing useful in it.
+                if (string.IsNullOrWhiteSpace(fileContent))
+                {
+                    mLog.ErrorFormat(
+                        "The signing keys file '{0}' does not contain any signing keys.",
+                        keySetFilePath);
+                    return false;
+                }
+
+                signingKeys = fileContent;
                 return true;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Error reading the signing keys from disk '{0}'. Error:{1}{2}{3}",
                     keySetFilePath, ex.Message, Environment.NewLine, ex.StackTrace);
-                // signingKeys is still null here, because ReadToEnd never completed.
+                // signingKeys is still null here, because it is only assigned after the whole file
+                // has been read and checked.
                 return false;
             }
         }
